Moving a stored password from one attribute set to another is not something a password provider offers today. A caller has to fetch the plain text, check the result and store it again itself. Let callers do this through a single call, TransferPassword, on any IHmiCryptographyProvider, taking the source set, the target set and the transport password. If the source cannot be read, its result is returned and the target stays untouched. Existing providers must keep working unchanged.

The provider contract works on one attribute set at a time. GetPlainPassword hands the decrypted text out through an out parameter, and SetPassword encrypts a plain text into a set. Carrying a password from one set to another is therefore left to the caller, who has to hold the plain text, compare the first result with CryptographyResults.Succeeded and only then store. Forgetting that comparison is costly, because storing an empty password is documented as removing it: a failed read that leaves an empty out value would wipe whatever the target holds.

The obvious place for the operation is a new interface member, but that breaks implementers. PasswordProviderBase implements the interface member by member, explicitly, so it would stop compiling until it gained a body for the new one. A default body in the interface would avoid that, yet it needs language and runtime support that this program probably does not have. An extension method on IHmiCryptographyProvider gives callers the same call syntax and leaves every provider as it is. HmiCryptographyBusinessLogicObject already obtains its provider typed as the interface, so the method is reachable there too.

The method needs nothing beyond the two existing operations. Encrypt and Decrypt would also be a route, but Encrypt works without storing, so the result would still need a way into the target. Copying the bytes from GetPassword is no better: nothing in the contract promises that bytes encrypted for one set are usable in another. Reading the plain text and letting SetPassword encrypt it for the target avoids relying on that. The plain text stays in a local variable and is not handed to the caller.

Take a source holding "abc123" that the provider can decrypt. Today the caller receives "abc123" from GetPlainPassword and has to pass it on to SetPassword. With the new method the caller passes both sets and the transport password, "abc123" goes straight to SetPassword for the target, and the caller gets SetPassword's result. If GetPlainPassword returns anything other than Succeeded, for example because the transport password is wrong, that same value comes back and SetPassword is never called, so the target keeps its password.

A source that reads successfully as an empty password clears the target, which follows from the documented behaviour of SetPassword and is what a faithful transfer should do. It deserves a sentence in the method's documentation because it may surprise someone. How a provider answers for a source without any password still has to be checked; either answer is handled, as a result passed through or as an empty password. I pass false for persistDecryptionData, since a transfer is a single read and should not ask for anything to be kept with the source. A caller who wants that can still use GetPlainPassword directly.

Tests with a fake provider should pin down three things: a successful read leads to exactly one SetPassword call on the target with the same text, and its result is returned; a failed read returns its own result with no SetPassword call; and the transport password arrives unchanged while persistDecryptionData is false. The remarks on the interface and on GetPlainPassword should point to the new call, because an extension method is easy to miss when reading the contract.

@@ -7,6 +7,10 @@
     /// A password provider: saves, retrieves, validates, encrypts and decrypts the password that is
     /// stored in an attribute set.
     /// </summary>
+    /// <remarks>
+    /// Operations that involve two attribute sets are built on these members, see
+    /// <see cref="HmiCryptographyProviderExtensions"/>.
+    /// </remarks>
     public interface IHmiCryptographyProvider
     {
         /// <summary>
@@ -20,7 +24,8 @@
         CryptographyResults GetPassword(IGenericAttributeSet attributeSet, out byte[] password);
 
         /// <summary>
-        /// Gets the stored password decrypted.
+        /// Gets the stored password decrypted. To carry the password over to another attribute set, use
+        /// <see cref="HmiCryptographyProviderExtensions.TransferPassword"/>.
         /// </summary>
         CryptographyResults GetPlainPassword(IGenericAttributeSet attributeSet, out string plainPassword, string transportPassword, bool persistDecryptionData);
 
@@ -54,4 +59,30 @@
         /// </summary>
         bool CanDecryptWithoutTransportPassword(IGenericAttributeSet attributeSet);
     }
+
+    /// <summary>
+    /// Operations on password providers that involve more than one attribute set.
+    /// </summary>
+    public static class HmiCryptographyProviderExtensions
+    {
+        /// <summary>
+        /// Stores the password of the source attribute set in the target attribute set, encrypted anew for
+        /// the target. An empty source password removes the password of the target.
+        /// </summary>
+        /// <returns>
+        /// The result of reading the source if that did not succeed, in which case the target is not
+        /// touched; otherwise the result of storing the password in the target.
+        /// </returns>
+        public static CryptographyResults TransferPassword(this IHmiCryptographyProvider provider, IGenericAttributeSet sourceAttributeSet, IGenericAttributeSet targetAttributeSet, string transportPassword)
+        {
+            string plainPassword;
+            CryptographyResults result = provider.GetPlainPassword(sourceAttributeSet, out plainPassword, transportPassword, false);
+            if (result != CryptographyResults.Succeeded)
+            {
+                return result;
+            }
+
+            return provider.SetPassword(targetAttributeSet, plainPassword);
+        }
+    }
 }
